The collapsing road only tells the rest of the game about itself through one callback per piece. Nothing else can ask whether a given piece has already dropped, whether the whole road is gone, or whether falling has been triggered at all. A late subscriber, or an actor checking what it is standing on, has no way to find out. There is also no signal for "the last piece is gone" beyond counting callbacks by hand. The road should be able to answer these questions itself, announce when it is completely down, and forget all of it when the level resets.

Today the road's state lives in two places: the `_startedToFall` flag, which is private, and whatever `onStageFallen` subscribers chose to remember. When a piece starts its move animation, the `onAnimationStarted` lambda stops that piece's `Shake`. It then invokes `onStageFallen` with the piece and `_triggeredActor`. Nothing in the component records that this happened. If a caller needs to know whether piece 4 is already on its way down, it has to have been listening from the start and keep its own bookkeeping. That bookkeeping must also be cleared in step with `ResetRoad`, which the caller only learns about indirectly through level initialization.

The falling state belongs to the road, so I want the road to keep it. I'll hold a `HashSet<GameObject>` of pieces that have started to drop. The lambda fills it, and `ResetRoad` clears it. On top of that set I'll add the queries: `IsPartFallen(GameObject)`, a read-only view `FallenParts`, `HasStartedFalling` exposing the existing flag, the number of pieces that can fall, and `IsFullyFallen`. A new `onRoadFallen` action reports the stored actor once the last piece starts dropping. It fires right after that piece's own `onStageFallen`, so per-piece handlers always see their piece before the whole-road notice.

To know what "the last piece" means, the road needs the list of falling pieces. Today that list is only implied by the index loop starting at 3, and that loop is written twice: once in `Awake` and once in `ResetRoad`, each with its own literal 3 and its own literal 0.005f shake amount. `ResetRoad` even carries a comment explaining that it must match `Awake`. I'll collect the pieces into a `List<GameObject>` inside the `Awake` loop and let `ResetRoad` walk that list. I'll also move the two literals into constants, `FirstFallingChildIndex` and `ShakeAmount`. The piece count then comes from the same list the animations were built from, and the two loops cannot drift apart. The "first three children are never animated or shaken" comment moves to the constant it describes.

I considered counting `onStageFallen` invocations with an integer instead of a set. A counter can't answer "has this particular piece fallen", and it would double-count if a start callback ever ran twice for the same piece. `HashSet.Add` returns false for a piece already present, and I use that return value to guard the `onRoadFallen` check. A duplicate start therefore can't announce the road twice. The lambda captures `roadPart` per iteration, as it already does, so each callback adds its own piece.

Here is what "fallen" means, and I'll state it in the comments. A piece counts as fallen the moment its move animation starts, the same moment `onStageFallen` already reports it. It does not wait until the piece has travelled its 5 units. That keeps the new state consistent with the existing event and needs nothing from `AnimationScript` beyond the start callback the file already uses.

As an example, take a road with six children. The falling pieces are children 3, 4 and 5, with delays of 0.45, 0.65 and 0.85 seconds after `StartFalling`. Under the present lines, at 0.7 seconds two `onStageFallen` calls have happened and the road itself knows nothing; `HasStartedFalling` doesn't exist and `_startedToFall` is private. Under the new lines at 0.7 seconds, `IsPartFallen` is true for children 3 and 4 and false for child 5. `FallenParts` holds two entries and `IsFullyFallen` is false. At 0.85 seconds child 5 starts, `onStageFallen` fires for it, the set reaches three of three, `onRoadFallen` fires once with the stored actor, and `IsFullyFallen` becomes true. After `ResetRoad` the set is empty again, all three queries go back to false for the pieces, and `HasStartedFalling` is false.

A road with three or fewer children has an empty piece list. Under the present code `StartFalling` starts an animation with no entries and nothing is ever reported. With a plain "count equals total" test, `IsFullyFallen` would be true on such a road even before anything is triggered. That contradicts `onRoadFallen`, which can never fire there because no piece ever starts. So `IsFullyFallen` also requires a non-empty list and stays false on a road with nothing to drop. `HasStartedFalling` still reports the trigger truthfully.

In `ResetRoad` the set is cleared after `_animationScript.ResetAnimation()`. If rewinding ever triggers callbacks, they can't leave stale entries behind. `_startedToFall` is still cleared at the end as before. Walking the stored list instead of re-reading children changes nothing as long as the hierarchy under the road is not rearranged after `Awake`. The road is probably built once by the stage builder through `AddComponent<FallingRoadScript>()`, which runs `Awake` right then, so the list matches the children the old loop would visit. That assumption still has to be checked against anything that reparents pieces later. If a piece were destroyed, the old loop and the new one would both fail on it, just differently.

Callers keep everything they rely on. `StartFalling(ActorControllerBase)` is unchanged, and the actor controller calls it exactly as before. `onStageFallen` keeps its signature, arguments and timing, and the `ResetRoad` name is unchanged. The new members are purely additive. `onRoadFallen` is a public field like `onStageFallen`, so subscribers use `+=` in the same style. `FallenParts` is exposed as `IReadOnlyCollection<GameObject>` so callers can't edit the record. `System.Collections.Generic` is already imported, so no new using is needed.

The delays stay at `(i - FirstFallingChildIndex) * 0.2f + 0.45f`, which with the constant at 3 is the same expression as today. The existing comment giving 0.45, 0.65 and 0.85 seconds for children 3, 4 and 5 remains true. The shake amount passed to `ShakeTrigger` is 0.005f in both places, as before.

The file header describes the component's whole contract, including what `ResetRoad` does. I'll extend it to mention the record of dropped pieces, the whole-road notification, and that a reset clears the record. The comment in `ResetRoad` about which children carry a `Shake` now refers to the pieces collected in `Awake`, since that is what it iterates.

A test should drive a road with six children through `StartFalling` and the three start callbacks. It should pin that `IsPartFallen` turns true piece by piece and that `onRoadFallen` fires exactly once, after the third `onStageFallen`, with the actor passed to `StartFalling`. It should also check that `ResetRoad` empties `FallenParts` and makes `IsFullyFallen` and `HasStartedFalling` false. A second case with three children should show `IsFullyFallen` false and no `onRoadFallen` after triggering. A third should confirm that a second `StartFalling` before reset neither replaces the stored actor nor causes a second road notice.

@@ -3,8 +3,10 @@
  * for each child from index 3 on, dropping it 5 units in local space after a staggered delay, and
  * starts a small shake on each piece. StartFalling starts the animation once per reset and stores
  * the actor that triggered it. As each piece starts to drop, it stops shaking and onStageFallen
- * reports that piece and the stored actor. Level initialization calls ResetRoad, which rewinds the
- * animation, restarts the shakes and allows falling again.
+ * reports that piece and the stored actor. Every piece that has started to drop is recorded, so
+ * callers can ask whether a given piece or the whole road is down, and onRoadFallen reports the
+ * stored actor once the last piece starts to drop. Level initialization calls ResetRoad, which
+ * rewinds the animation, clears that record, restarts the shakes and allows falling again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,29 @@
     private AnimationScript _animationScript;
     private ActorControllerBase _triggeredActor;
 
+    // The first three children are never animated or shaken.
+    private const int FirstFallingChildIndex = 3;
+    private const float ShakeAmount = 0.005f;
+
+    private readonly List<GameObject> _roadParts = new List<GameObject>();
+    private readonly HashSet<GameObject> _fallenParts = new HashSet<GameObject>();
+
     private bool _startedToFall;
 
     public Action<GameObject, ActorControllerBase> onStageFallen;
+
+    // Invoked once per reset, right after onStageFallen for the last piece.
+    public Action<ActorControllerBase> onRoadFallen;
+
+    public bool HasStartedFalling => _startedToFall;
+
+    public int FallingPartCount => _roadParts.Count;
+
+    // A piece counts as fallen as soon as it starts to drop, when onStageFallen reports it.
+    public IReadOnlyCollection<GameObject> FallenParts => _fallenParts;
+
+    // False for a road without any falling pieces, since nothing ever drops there.
+    public bool IsFullyFallen => _roadParts.Count > 0 && _fallenParts.Count == _roadParts.Count;
 
     private void Awake()
     {
@@ -31,11 +53,11 @@
         _animationScript.autoStart = false;
 
         List<AnimationData> animations = new List<AnimationData>();
-        // The first three children are never animated or shaken.
-        for (int i = 3; i < transform.childCount; i++)
+        for (int i = FirstFallingChildIndex; i < transform.childCount; i++)
         {
             GameObject roadPart = transform.GetChild(i).gameObject;
-            roadPart.AddComponent<Shake>().ShakeTrigger(0.005f);
+            roadPart.AddComponent<Shake>().ShakeTrigger(ShakeAmount);
+            _roadParts.Add(roadPart);
 
             // The delay is 0.45 + 0.2 per piece: child 3 starts at 0.45 s, child 4 at 0.65 s and
             // child 5 at 0.85 s.
@@ -47,13 +69,18 @@
                 destValue = new Vector3(0f, -5.0f, 0f),
                 useDestValueAsDelta = true,
                 animationType = AnimationType.Move,
-                delayOnStart = (i - 3) * 0.2f + 0.45f,
+                delayOnStart = (i - FirstFallingChildIndex) * 0.2f + 0.45f,
                 onAnimationStarted = () =>
                 {
                     roadPart.GetComponent<Shake>().StopShaking();
+                    bool newlyFallen = _fallenParts.Add(roadPart);
                     // _triggeredActor is read when the piece starts, so it reports the actor
                     // passed to the latest StartFalling.
                     onStageFallen?.Invoke(roadPart, _triggeredActor);
+                    if (newlyFallen && _fallenParts.Count == _roadParts.Count)
+                    {
+                        onRoadFallen?.Invoke(_triggeredActor);
+                    }
                 }
             };
             animations.Add(animationData);
@@ -90,14 +117,20 @@
         _startedToFall = true;
     }
 
+    public bool IsPartFallen(GameObject roadPart)
+    {
+        return _fallenParts.Contains(roadPart);
+    }
+
     public void ResetRoad()
     {
         _animationScript.ResetAnimation();
-        for (int i = 3; i < transform.childCount; i++)
+        _fallenParts.Clear();
+        // Shake is added in Awake only to the pieces collected there, so only those are
+        // restarted here.
+        foreach (GameObject roadPart in _roadParts)
         {
-            // Shake is added in Awake to each child from index 3 on, so only those children are
-            // restarted here.
-            transform.GetChild(i).gameObject.GetComponent<Shake>().ShakeTrigger(0.005f);
+            roadPart.GetComponent<Shake>().ShakeTrigger(ShakeAmount);
         }
 
         _startedToFall = false;
